When a created offer chapter is mapped to its response model, the amount is always copied with every decimal it carries. A caller that must answer with a fixed precision has to rebuild the model by hand. Let callers state the maximum number of decimals and the rounding rule when they map, through either mapping entry point. Existing mappings must keep returning the exact amount.

The mapping builds the response from p_valor.Capitulo, p_valor.Descrip and p_valor.Importe, so the amount goes out exactly as the use case produced it. DeModeloDeCasoDeUso only forwards to AModeloDeRespuesta and behaves the same. Nothing here lets a caller say that the amount should carry at most two decimals. Importe is an init property, so it cannot be adjusted on the finished object either; the caller has to construct a second one and repeat the argument order.

I want this as an explicit choice at the call and not as a new default. Rounding inside the constructor or the existing mapping would silently alter amounts for everyone: the controller builds its 201 answer directly through the constructor, and the extension method forwards to the one-argument mapping. Both should keep giving the exact figure. So I add a second form of each mapping that takes the decimals and the rounding rule, and leave the current ones alone.

The rounding rule is a required argument for two reasons. Math.Round on a decimal uses banker's rounding when no mode is given, which surprises people working with money, and this class has no basis for choosing a policy on their behalf. There is also a trap in a form taking only the model and an int: LINQ's Select accepts a function of element and index, so passing the mapping as a method group would become ambiguous. Three parameters avoid that for any code that maps lists this way.

Take an Importe of 10.005. Today both entry points return 10.005, and the one-argument calls still do. With two decimals and MidpointRounding.AwayFromZero the new form gives 10.01; with MidpointRounding.ToEven it gives 10.00. An Importe of 10 stays 10, because Math.Round reduces decimals but never pads them, so I say "at most" in the documentation. A null input still yields null, since the new form goes through the existing mapping first and returns before any rounding. That also means an invalid number of decimals goes unnoticed when the model is null, which I accept. With a real model, Math.Round throws ArgumentOutOfRangeException outside 0 to 28, and I let that reach the caller because it is a programming mistake and not a data problem.

The alias has to gain the same form, otherwise the two entry points stop being interchangeable. Tests should pin the 10.005 case under both rounding rules, the untouched 10, null through both names, and Capitulo and Descrip arriving unchanged. One more should check that the one-argument mapping still returns 10.005. Math and MidpointRounding both live in System, so no further dependency is needed.

@@ -69,11 +69,41 @@
     }
 
     /// <summary>
+    /// Same as the mapping without rounding, but Importe is rounded to at most the given number of
+    /// decimals. Amounts that already have fewer decimals are not padded. Returns null for a null input.
+    /// </summary>
+    /// <param name="p_valor">The chapter to map.</param>
+    /// <param name="p_decimales">Maximum number of decimals of Importe, from 0 to 28.</param>
+    /// <param name="p_redondeo">How Importe is rounded.</param>
+    public static CapitulosOfertaVentaCreaCreadoCapituloDeOferta AModeloDeRespuesta(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.ICapitulosOfertaVentaCrea.CapituloDeOferta p_valor, int p_decimales, MidpointRounding p_redondeo)
+    {
+        CapitulosOfertaVentaCreaCreadoCapituloDeOferta v_exacto = AModeloDeRespuesta(p_valor);
+        if (v_exacto == null)
+        {
+            return null;
+        }
+
+        decimal v_importe = Math.Round(v_exacto.Importe, p_decimales, p_redondeo);
+        return new CapitulosOfertaVentaCreaCreadoCapituloDeOferta(v_exacto.Capitulo, v_exacto.Descrip, v_importe);
+    }
+
+    /// <summary>
     /// Alias of AModeloDeRespuesta, with the same null handling.
     /// </summary>
     public static CapitulosOfertaVentaCreaCreadoCapituloDeOferta DeModeloDeCasoDeUso(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.ICapitulosOfertaVentaCrea.CapituloDeOferta p_valor)
     {
         return AModeloDeRespuesta(p_valor);
+    }
+
+    /// <summary>
+    /// Alias of AModeloDeRespuesta with rounding of Importe, with the same null handling.
+    /// </summary>
+    /// <param name="p_valor">The chapter to map.</param>
+    /// <param name="p_decimales">Maximum number of decimals of Importe, from 0 to 28.</param>
+    /// <param name="p_redondeo">How Importe is rounded.</param>
+    public static CapitulosOfertaVentaCreaCreadoCapituloDeOferta DeModeloDeCasoDeUso(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.ICapitulosOfertaVentaCrea.CapituloDeOferta p_valor, int p_decimales, MidpointRounding p_redondeo)
+    {
+        return AModeloDeRespuesta(p_valor, p_decimales, p_redondeo);
 
     }
 }
